The skill aura, the skill menu and the skill requests do not follow the same rules. In a friend room the aura is hidden, yet tapping your own thumbnail still opens the menu and a request can go out. An event-only skill that the current event does not target looks inactive but still opens. A passive skill's info and its automatic request also depend on whatever the info view last held. Make all of them act on the local player's current skill and only when it is shown as active. The aura rules and the message format must stay unchanged.

The question "can this skill be used right now" is answered in several places, and the answers differ. UpdatePlayer has the fullest version: it looks at whether the avatar has a skill, whether the skill is valid, whether this is a friend room, whether the game type fits, and whether an event-only skill is targeted by the current event. ShowMenu repeats only some of that, and the request methods repeat even less.

The friend room is the clearest gap. UpdatePlayer takes isFriendRoom as a parameter, uses it to hide both effects, and then forgets it. ShowMenu has no such parameter and never asks. A player in a friend room with a valid active skill therefore sees no aura, but a tap still opens the Run and Info buttons, and RunActiveSkill finds nothing to object to.

The event rule differs too. For the aura, an event-only skill needs a non-null onlineGameEvent whose CheckEventTargetSkill accepts it. ShowMenu only asks whether IsInOnlineGameEvent is false. During an event that targets some other skill, the aura is inactive and the menu opens anyway. UpdatePlayer also calls RunPassiveSkill in that situation, because the passive check sits after the event branch and does not care which effect was chosen.

The second cause is where the skill is kept. The request methods read it from onlineCasinoSkillView, and ShowMenu calls SetCasinoSkill only in the branch for non-passive skills. The passive branch goes straight to ShowInfo, which positions and shows the view without giving it a skill. Unless the view fills itself on creation, which I still have to check, a passive skill is never stored, so RunPassiveSkill fails at HasCasinoSkill or sees an old active skill and stops.

Take a passive skill with id 7 and weight 2, valid for the game type, not event-only, owned by the local player outside a friend room. Today UpdatePlayer shows the active aura and calls RunPassiveSkill, which probably finds no skill in the view and sends nothing. With the new lines UpdatePlayer records the skill first, the state comes out as ACTIVE, and the request goes out with skillId "7" and weight "2".

Now take a valid active skill in a friend room. UpdatePlayer is called with isFriendRoom true and hides both effects, before and after. Then the player taps the thumbnail. Today ShowMenu passes its three checks and shows s_activeButtonsOn. With the new lines the remembered flag makes GetSkillState return HIDDEN, and ShowMenu returns without opening anything.

I want one decision with three outcomes, matching what the aura already distinguishes: hidden, inactive and active. UpdatePlayer maps the outcome to the same show and hide calls in the same order as now, so the aura keeps its rules. ShowMenu, the passive request and the active request all require the active outcome. This also flattens the nested conditions in UpdatePlayer, where the same pairs of calls are written out repeatedly.

The skill itself moves into a field of the controller. I could instead add a SetCasinoSkill call to the passive branch and another to UpdatePlayer, but then a display object would still own the data behind network requests, and the first update of the local player would build the info view just to ask it a question. With a field, the view is given the skill at the moment it is shown and is otherwise only a view. The check inside RunPassiveSkill no longer touches the lazy property.

The friend room flag also becomes a field, written on each UpdatePlayer call. Adding a parameter to ShowMenu would be more explicit, but ShowMenu is public and game controllers probably call it with one argument. Until UpdatePlayer has run, the flag is false, which gives the menu the answer it has today. All players on the table share one room, so it should not matter whose update wrote it last.

I keep the existing IsInOnlineGameEvent check in ShowMenu after the shared decision. It is probably redundant once the current event has to target the skill, but I cannot be certain that it and onlineGameEvent always change together. Keeping it means that the menu never opens in a case where it stays closed today.

The target player needs attention as well. ShowMenu now assigns m_targetGamePlayer before any check, so a tap on another player replaces the target even though nothing opens, and ShowInfo would place the view on that thumbnail. I assign it only once something is about to open. ShowInfo also gets a check for a missing skill, because an update while the menu is open can record that the local avatar has none.

RunActiveSkill evaluates the state again when the button is pressed instead of trusting the answer from when the menu opened. If the event ends in between, no request is sent and the menu stays open, as it does for any failed check now. CancelSkill must not use the shared decision: it deliberately omits IsValid so that an invalidated skill can still be cancelled. It only changes where it reads the skill from.

The passive request is still attempted on every UpdatePlayer call for the local player. Since it now actually reaches the socket, repeated updates mean repeated requests. I considered sending once per skill, but I do not know whether the server expects it each round, so I keep the present rhythm. The names and values in the message stay as they are, and both run paths share one sender. As for callers, the table controllers preload the bundles and parse results through static members, and the base controller calls Init with itself; none of those signatures change.

Tests should pin down the agreement between aura and action. For an own skill that is valid, invalid, of the wrong game type, event-only with and without a targeting event, and in a friend room, the menu or info should open only when ShowActiveSkillEffect was chosen. A passive skill should send exactly one request per active update and none when inactive. Another player's update must not replace the stored skill, and a cancel should still go out for an active skill that has become invalid.

@@ -4,8 +4,10 @@
  * use and cancel requests over the web socket, plays success effects, and parses skill fields from
  * server messages. Init must come first: before it, IsImplimented is false and Close and
  * SuccessSkillCoroutine do nothing, while the other instance methods would read a null controller
- * or mapping. The menu and info view are built lazily on first access. The skill that ShowMenu
- * stores in the info view is the one the Run, Cancel and passive requests later read back.
+ * or mapping. The menu and info view are built lazily on first access. GetSkillState decides
+ * whether a skill is hidden, inactive or active, and the aura, the menu and the run requests all
+ * follow it. The local player's skill is kept in m_ownSkill, which the requests read; the info
+ * view only receives it for display.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,8 @@
     private OnlineMyCasinoSkillView m_onlineCasinoSkillView;
 
     /// <summary>
-    /// Created on first read without a depth helper; the same instance also holds the skill that
-    /// the request methods check.
+    /// Created on first read without a depth helper. It only displays the skill that ShowInfo
+    /// hands to it; requests do not read from it.
     /// </summary>
     private OnlineMyCasinoSkillView onlineCasinoSkillView
     {
@@ -120,7 +122,32 @@
 
 
     private OnlineGameControllerAbstruct m_gameController;
+    /// <summary>
+    /// The player whose menu or info was opened last; ShowInfo places the view on its thumbnail.
+    /// </summary>
     private ISkillGamePlayer m_targetGamePlayer;
+    /// <summary>
+    /// The local player's current skill, or null when the avatar has none. Written by UpdatePlayer
+    /// and ShowMenu, read by ShowInfo and the request methods.
+    /// </summary>
+    private CasinoSkill m_ownSkill;
+    /// <summary>
+    /// Remembered from the latest UpdatePlayer call, so that the menu and the requests follow the
+    /// same friend room rule as the aura.
+    /// </summary>
+    private bool m_isFriendRoom = false;
+
+    /// <summary>
+    /// What the aura shows for a skill. Only ACTIVE allows the menu, the info view and the run
+    /// requests.
+    /// </summary>
+    private enum SkillState
+    {
+        HIDDEN,
+        INACTIVE,
+        ACTIVE
+    }
+
     /// <summary>
     /// Keyed by user id, then by effect type, so each player gets one reusable instance per effect.
     /// Entries are only added here; HideSkillEffect just deactivates them.
@@ -145,6 +172,67 @@
         get { return IsImplimented && ((m_onlineCasinoSkillMenu != null && m_onlineCasinoSkillMenu.IsShow) || (m_onlineCasinoSkillView != null && m_onlineCasinoSkillView.IsShow)); }
     }
 
+    /// <summary>
+    /// Returns null when the player's avatar has no casino skill.
+    /// </summary>
+    private CasinoSkill GetCasinoSkill(ISkillGamePlayer gamePlayer)
+    {
+        Avatar avatar = Singleton<ServerDataManager>.I.GetAvatarByModelId(gamePlayer.OnlinePlayer.AvatarId);
+        if (!avatar.hasCasinoSkill)
+        {
+            return null;
+        }
+        return Singleton<ServerDataManager>.I.GetCasinoSkill(avatar.casinoSkillId);
+    }
+
+    /// <summary>
+    /// The single decision on whether a skill can be used now. No skill, an invalid skill or a
+    /// friend room gives HIDDEN; a wrong game type, or an event-only skill that the current event
+    /// does not target, gives INACTIVE; anything else is ACTIVE.
+    /// </summary>
+    private SkillState GetSkillState(CasinoSkill skill)
+    {
+        if (skill == null || !skill.IsValid || m_isFriendRoom)
+        {
+            return SkillState.HIDDEN;
+        }
+        if (!skill.IsValidGameType(m_gameController.onlineGameType))
+        {
+            return SkillState.INACTIVE;
+        }
+        if (skill.IsInEventSkill)
+        {
+            OnlineGameEvent ev = m_gameController.onlineGameEvent;
+            if (ev == null || !ev.CheckEventTargetSkill(skill))
+            {
+                return SkillState.INACTIVE;
+            }
+        }
+        return SkillState.ACTIVE;
+    }
+
+    /// <summary>
+    /// Switches the player's two aura effects so that at most one of them is visible.
+    /// </summary>
+    private void ApplySkillState(ISkillGamePlayer gamePlayer, CasinoSkill skill, SkillState state)
+    {
+        switch (state)
+        {
+            case SkillState.ACTIVE:
+                gamePlayer.ShowActiveSkillEffect(skill);
+                gamePlayer.HideDeactiveSkillEffect();
+                break;
+            case SkillState.INACTIVE:
+                gamePlayer.ShowDeactiveSkillEffect();
+                gamePlayer.HideActiveSkillEffect();
+                break;
+            default:
+                gamePlayer.HideActiveSkillEffect();
+                gamePlayer.HideDeactiveSkillEffect();
+                break;
+        }
+    }
+
     private bool isMe(ISkillGamePlayer gamePlayer)
     {
         // Compares seat numbers, not user ids.
@@ -168,63 +256,16 @@
     /// <param name="gamePlayer"></param>
     public void UpdatePlayer(ISkillGamePlayer gamePlayer, bool isFriendRoom)
     {
-        // Decision order: no skill, an invalid skill or a friend room hides both effects; a wrong
-        // game type shows the inactive effect. An event-only skill is active only while the
-        // current event targets it, and any other valid skill is active. A passive skill owned by
-        // the local player then triggers RunPassiveSkill on every call, whichever effect was
-        // chosen.
-        Avatar avatar = Singleton<ServerDataManager>.I.GetAvatarByModelId(gamePlayer.OnlinePlayer.AvatarId);
-        if (avatar.hasCasinoSkill)
-        {
-            CasinoSkill skill = Singleton<ServerDataManager>.I.GetCasinoSkill(avatar.casinoSkillId);
-            if (skill.IsValid && !isFriendRoom)
-            {
-                if (skill.IsValidGameType(m_gameController.onlineGameType))
-                {
-                    if (skill.IsInEventSkill)
-                    {
-                        OnlineGameEvent ev = m_gameController.onlineGameEvent;
-                        if (ev != null && ev.CheckEventTargetSkill(skill))
-                        {
-                            gamePlayer.ShowActiveSkillEffect(skill);
-                            gamePlayer.HideDeactiveSkillEffect();
-                        }
-                        else
-                        {
-                            gamePlayer.ShowDeactiveSkillEffect();
-                            gamePlayer.HideActiveSkillEffect();
-                        }
-                        if (skill.IsPassive && isMe(gamePlayer))
-                        {
-                            RunPassiveSkill();
-                        }
-                    }
-                    else
-                    {
-                        gamePlayer.ShowActiveSkillEffect(skill);
-                        gamePlayer.HideDeactiveSkillEffect();
-                        if (skill.IsPassive && isMe(gamePlayer))
-                        {
-                            RunPassiveSkill();
-                        }
-                    }
-                }
-                else
-                {
-                    gamePlayer.ShowDeactiveSkillEffect();
-                    gamePlayer.HideActiveSkillEffect();
-                }
-            }
-            else
-            {
-                gamePlayer.HideActiveSkillEffect();
-                gamePlayer.HideDeactiveSkillEffect();
-            }
-        }
-        else
-        {
-            gamePlayer.HideActiveSkillEffect();
-            gamePlayer.HideDeactiveSkillEffect();
+        // The room flag must be stored first, because GetSkillState reads it.
+        m_isFriendRoom = isFriendRoom;
+        CasinoSkill skill = GetCasinoSkill(gamePlayer);
+        ApplySkillState(gamePlayer, skill, GetSkillState(skill));
+        if (isMe(gamePlayer))
+        {
+            // Stored even when null, so an avatar change never leaves the previous skill behind.
+            m_ownSkill = skill;
+            // Tried on every call; it sends only for a passive skill that is active.
+            RunPassiveSkill();
         }
     }
 
@@ -234,37 +275,34 @@
     /// <param name="gamePlayer"></param>
     public void ShowMenu(ISkillGamePlayer gamePlayer)
     {
+        // Tapping another player does nothing.
+        if (!isMe(gamePlayer))
+        {
+            return;
+        }
+        // Nothing opens unless the aura rules call the skill active.
+        CasinoSkill skill = GetCasinoSkill(gamePlayer);
+        if (GetSkillState(skill) != SkillState.ACTIVE)
+        {
+            return;
+        }
+        if (skill.IsInEventSkill && m_gameController.IsInOnlineGameEvent == false)
+        {
+            return; // イベント中のみ有効なスキル
+        }
+
+        // Kept only once something opens, so ShowInfo and the requests refer to this player.
         m_targetGamePlayer = gamePlayer;
-        // The thumbnail position is read before any check, and the target player is kept so
-        // ShowInfo can place the view later.
-        Vector3 thumbnailPosition = GetThumbnailPosition(gamePlayer);
-        Avatar avatar = Singleton<ServerDataManager>.I.GetAvatarByModelId(gamePlayer.OnlinePlayer.AvatarId);
-        if (avatar.hasCasinoSkill)
-        {
-            CasinoSkill skill = Singleton<ServerDataManager>.I.GetCasinoSkill(avatar.casinoSkillId);
-            // Only the local player's own valid skill for this game type opens anything; tapping
-            // another player does nothing.
-            if (skill.IsValidGameType(m_gameController.onlineGameType) && skill.IsValid && isMe(gamePlayer))
-            {
-                // Event-only skills show nothing outside an event. A passive skill opens the info
-                // view, an active one its menu.
-                if (skill.IsInEventSkill && m_gameController.IsInOnlineGameEvent == false)
-                {
-                    // With IsInOnlineGameEvent false, an event-only skill opens neither menu nor
-                    // info.
-                    return; // イベント中のみ有効なスキル
-                }
-                else if (skill.IsPassive)
-                {
-                    ShowInfo();
-                }
-                else
-                {
-                    // An active skill's menu: Run and Info, on the player's thumbnail
-                    onlineCasinoSkillView.SetCasinoSkill(skill);
-                    onlineCasinoSkillMenu.Show(s_activeButtonsOn, thumbnailPosition);
-                }
-            }
+        m_ownSkill = skill;
+        if (skill.IsPassive)
+        {
+            // A passive skill has nothing to run by hand, so it goes straight to the info view.
+            ShowInfo();
+        }
+        else
+        {
+            // An active skill's menu: Run and Info, on the player's thumbnail
+            onlineCasinoSkillMenu.Show(s_activeButtonsOn, GetThumbnailPosition(gamePlayer));
         }
     }
 
@@ -279,40 +317,51 @@
     // 情報を表示
     private void ShowInfo()
     {
+        // An update while the menu is open can leave the local player without a skill.
+        if (m_ownSkill == null)
+        {
+            return;
+        }
         Vector3 thumbnailPosition = GetThumbnailPosition(m_targetGamePlayer);
         // Only x and y follow the thumbnail; z keeps the view's own depth.
         onlineCasinoSkillView.transform.position = new Vector3(thumbnailPosition.x, thumbnailPosition.y, onlineCasinoSkillView.transform.position.z);
+        onlineCasinoSkillView.SetCasinoSkill(m_ownSkill);
         onlineCasinoSkillView.Show(m_gameController.onlineGameEvent);
     }
 
     private void CloseInfo()
     {
         onlineCasinoSkillView.Close();
+    }
+
+    /// <summary>
+    /// Sends the skill request for m_ownSkill, with its id and weight as strings. Callers check
+    /// the state first.
+    /// </summary>
+    private void SendOwnSkill()
+    {
+        Singleton<WebSocketManager>.I.Send("send", "skill",
+            "skillId", m_ownSkill.id.ToString(),
+            "weight", m_ownSkill.weight.ToString());
     }
 
     // パッシブスキルを使うリクエスト
     private void RunPassiveSkill()
     {
-        // Sends only when the view already holds a passive skill that is valid for the current
-        // game type.
-        if (onlineCasinoSkillView.HasCasinoSkill && onlineCasinoSkillView.CasinoSkill.IsPassive && onlineCasinoSkillView.CasinoSkill.IsValidGameType(m_gameController.onlineGameType) && onlineCasinoSkillView.CasinoSkill.IsValid)
-        {
-            // The request carries the skill id and weight as strings, the same payload that
-            // RunActiveSkill sends.
-            Singleton<WebSocketManager>.I.Send("send", "skill",
-                "skillId", onlineCasinoSkillView.CasinoSkill.id.ToString(),
-                "weight", onlineCasinoSkillView.CasinoSkill.weight.ToString());
+        // ACTIVE implies that m_ownSkill is not null.
+        if (GetSkillState(m_ownSkill) == SkillState.ACTIVE && m_ownSkill.IsPassive)
+        {
+            SendOwnSkill();
         }
     }
 
     //アクティブスキルを使うリクエスト
     private void RunActiveSkill()
     {
-        if (onlineCasinoSkillView.HasCasinoSkill && !onlineCasinoSkillView.CasinoSkill.IsPassive && onlineCasinoSkillView.CasinoSkill.IsValidGameType(m_gameController.onlineGameType) && onlineCasinoSkillView.CasinoSkill.IsValid)
-        {
-            Singleton<WebSocketManager>.I.Send("send", "skill",
-                "skillId", onlineCasinoSkillView.CasinoSkill.id.ToString(),
-                "weight", onlineCasinoSkillView.CasinoSkill.weight.ToString());
+        // Checked again here, because the event may have ended since the menu was opened.
+        if (GetSkillState(m_ownSkill) == SkillState.ACTIVE && !m_ownSkill.IsPassive)
+        {
+            SendOwnSkill();
             // The menu closes only when the request was sent; a failed check leaves it open.
             CloseMenu();
         }
@@ -321,9 +370,9 @@
     //スキル情報の取消し
     private void CancelSkill()
     {
-        // Unlike the run paths, IsValid is not required here, so a cancel can still be sent for an
-        // invalidated active skill.
-        if (onlineCasinoSkillView.HasCasinoSkill && !onlineCasinoSkillView.CasinoSkill.IsPassive && onlineCasinoSkillView.CasinoSkill.IsValidGameType(m_gameController.onlineGameType))
+        // Unlike the run paths, this does not go through GetSkillState: IsValid is not required
+        // here, so a cancel can still be sent for an invalidated active skill.
+        if (m_ownSkill != null && !m_ownSkill.IsPassive && m_ownSkill.IsValidGameType(m_gameController.onlineGameType))
         {
             Singleton<WebSocketManager>.I.Send("send", "skillCancel");
             CloseMenu();
